Decrypting can return only the first part of the text. `DecreyptText` treats whatever its first read delivers as the complete plaintext, but a stream may deliver less than was asked for, so a long value can come back cut short with no sign of failure. A failed decryption also skips the closing of its streams, and encryption has the same weakness. We need decryption to return the complete text or "false", never a fragment, and both directions to release their streams and transforms however they end. Encrypted output must stay identical, so existing values still decrypt.

The heart of the problem is one call in `DecreyptText`. It allocates `PlainByteString` at the length of the ciphertext, calls `cryptoStream.Read` once for that many bytes, and takes `DecryptedCount` as the size of the plaintext. The contract of `Stream.Read` is weaker than that: it may return fewer bytes than requested while more are still to come, and only a return of 0 means the end. The present code therefore relies on the crypto stream filling the buffer as far as it can in one go. Older runtimes do that, but from .NET 6 on `CryptoStream` is allowed to return early.

A concrete input shows the effect. The text "ABCDEFGHIJKLMNOPQRST" is 20 characters, so 40 bytes in UTF-16, and padding brings the ciphertext to 48 bytes. The buffer is 48 bytes long. If the first `Read` hands back 32 bytes, because the last block is held until its padding can be examined, `DecryptedCount` is 32 and `GetString` yields "ABCDEFGHIJKLMNOP". Four characters are gone, nothing throws, and the caller receives what looks like a good result.

Reading until the stream reports its end cures this. With the same input, the first pass brings `DecryptedCount` to 32, the second adds the remaining 8 to make 40, and the third returns 0 and ends the loop. `GetString` then sees all 40 bytes and gives back the 20 characters. Where the runtime already fills the buffer in one call, the first pass returns 40, the second returns 0, and the result is what it is today.

The loop has to write at the right offset and ask for the right amount. Each pass starts at `DecryptedCount` and requests only the space that remains, so it cannot run past the array. The buffer size stays right as well: the padding always adds at least one byte, so a valid plaintext is strictly shorter than its ciphertext. That matters for the ending, because the request is still larger than zero after the last real byte, and the final 0 therefore means the end of the data and not a full buffer.

Reaching the end has a second benefit. The padding sits in the last block, and it is the check on that block that usually makes a decryption with the wrong password throw. If a short read stops before it, the method can return a run of meaningless characters where it ought to return "false". I know that the callers compare against that literal and do not catch exceptions, so a fragment passing for a result is the worst outcome for them. Reading to the end makes sure that the last block has been examined before any text is returned.

The other half is what happens when something fails. In the present lines `memoryStream.Close()` and `cryptoStream.Close()` come after the `Read`, so when it throws, control goes straight to the catch and neither stream is closed. The `Decryptor` transform is never disposed, not even on success. A wrong password is an expected case here, not a rare accident, so this is an ordinary path. The objects are small and the collector picks them up eventually, but the transform holds key material in its working state and should not wait for that.

`using` blocks fit better than a finally section with null checks, since three objects are created in sequence and any of the constructors could fail. They also dispose in reverse order, so the crypto stream goes first while the memory stream beneath it is still open. In `DecreyptText` the blocks must stay inside the existing try, because disposing a crypto stream after a failed read may itself throw on some runtimes. Such an exception then ends in the same catch and still produces "false".

`EncrypText` needs the same treatment for the same reason: its two `Close` calls run only if the write and the final flush succeed, and `Encryptor` is never disposed. The order within the block matters. `FlushFinalBlock` has to come before `ToArray`, and the copy has to be taken before the block ends. The key and IV are still drawn as 32 and then 16 bytes from the same derived stream, so the Base64 output is identical for the same text and password.

`DecreyptText` also begins by assigning a fresh `RijndaelManaged` to `RijndaelCipher`, abandoning the object that was there without releasing it. I could dispose the old one first, but the replacement serves no purpose. Both `CreateEncryptor` and `CreateDecryptor` are given the key and IV explicitly, so a call leaves no key behind in the cipher object, and its mode and padding remain the defaults. Using the object from the constructor for both directions is simpler and ends the abandonment.

I considered other ways to read to the end. Wrapping the crypto stream in a `StreamReader` is short, but a reader may swallow a leading byte order mark, while `GetString` keeps it as a character, so some texts would come back different. Copying into a second memory stream would work but adds another buffer for no gain. I leave `SecretKey` outside the `using` blocks, because `Rfc2898DeriveBytes` is not disposable on frameworks before .NET 4 and I do not know which one this project targets.

Empty input deserves a thought. An empty string decodes to zero bytes, the buffer has length 0, and the present code makes one read of zero bytes. A do-while loop makes exactly that one call, gets 0 and stops, so this case follows the same course as before. A loop that tested first would skip the call, and I prefer not to alter even that much.

Tests should pin down the round trip for lengths around the block boundary: 7, 8 and 9 characters, which are 14, 16 and 18 bytes, and then something of several hundred characters. They should run on a runtime that returns short reads, since an older one would pass either way. One test should hold a known Base64 output fixed for a given password, and another should check that malformed Base64 gives "false" and that the same object can encrypt and decrypt correctly afterwards.

@@ -24,7 +24,8 @@
         string strPassword;
         /// <summary>
         /// Used with its default mode and padding (CBC and PKCS7 in .NET), so the decrypt side must
-        /// use the same defaults.
+        /// use the same defaults. Both directions go through this one object; each call passes its
+        /// own key and IV, so no key stays behind in it between calls.
         /// </summary>
         RijndaelManaged RijndaelCipher;
 
@@ -58,20 +59,19 @@
             // The first 32 derived bytes become the 256-bit key and the next 16 the 128-bit IV.
             // The two GetBytes calls continue one derived stream, so swapping them would change
             // both values, and DecreyptText must keep the same order.
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
-
-            cryptoStream.Write(PlainText, 0, PlainText.Length);
-            // Writes the padded final block; without it the memory stream would lack the last
-            // block when ToArray reads it.
-            cryptoStream.FlushFinalBlock();
+            using (ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16)))
+            using (MemoryStream memoryStream = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write))
+            {
+                cryptoStream.Write(PlainText, 0, PlainText.Length);
+                // Writes the padded final block; without it the memory stream would lack the last
+                // block when ToArray reads it.
+                cryptoStream.FlushFinalBlock();
             
-            // The ciphertext is copied out before the streams are closed.
-            byte[] CypherBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
-            strEncrypted = Convert.ToBase64String(CypherBytes);
+                // The ciphertext is copied out before the streams are closed.
+                byte[] CypherBytes = memoryStream.ToArray();
+                strEncrypted = Convert.ToBase64String(CypherBytes);
+            }
 
             return strEncrypted;
         }
@@ -79,11 +79,10 @@
         /// Decrypt an encrypted text.
         /// </summary>
         /// <param name="InputText">Text to be decreypted.</param>
-        /// <returns>string</returns>
+        /// <returns>The complete decrypted text, or the literal "false" if decryption fails;
+        /// never just the first part of the text.</returns>
         public string DecreyptText(string InputText)
         {
-            // Each decrypt gets a new cipher object, which replaces the one the constructor made.
-            RijndaelCipher = new RijndaelManaged();
             string strDecrypted;
             try
             {
@@ -91,19 +90,29 @@
                 byte[] Salt = System.Text.Encoding.ASCII.GetBytes(strPassword);
                 Rfc2898DeriveBytes SecretKey = new Rfc2898DeriveBytes(strPassword, Salt);
 
-                ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-                MemoryStream memoryStream = new MemoryStream(CypherBytes);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
+                // A wrong password usually makes the read throw, so the transform and the streams
+                // sit in using blocks, which release them on that path too.
+                using (ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16)))
+                using (MemoryStream memoryStream = new MemoryStream(CypherBytes))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read))
+                {
+                    // With padding, the plaintext is never longer than the ciphertext, so a buffer
+                    // the ciphertext's length is big enough; DecryptedCount marks how many of its
+                    // bytes are real.
+                    byte[] PlainByteString = new byte[CypherBytes.Length];
+                    int DecryptedCount = 0;
+                    int ReadCount;
 
-                // With padding, the plaintext is never longer than the ciphertext, so a buffer the
-                // ciphertext's length is big enough; DecryptedCount marks how many of its bytes
-                // are real.
-                byte[] PlainByteString = new byte[CypherBytes.Length];
-                int DecryptedCount = cryptoStream.Read(PlainByteString, 0, PlainByteString.Length);
-                memoryStream.Close();
-                cryptoStream.Close();
+                    // One Read may return fewer bytes than are still to come; only 0 marks the end.
+                    do
+                    {
+                        ReadCount = cryptoStream.Read(PlainByteString, DecryptedCount, PlainByteString.Length - DecryptedCount);
+                        DecryptedCount += ReadCount;
+                    }
+                    while (ReadCount > 0);
 
-                strDecrypted = System.Text.Encoding.Unicode.GetString(PlainByteString, 0, DecryptedCount);
+                    strDecrypted = System.Text.Encoding.Unicode.GetString(PlainByteString, 0, DecryptedCount);
+                }
             }
             catch (Exception)
             {
